The time-scale tests can pass without the time scale ever changing. The leave/quit test expects the scale and fixedDeltaTime to be back at 1 and 0.02 after quitting, but it never confirms the scroll lowered them first. The scroll-wheel test checks the upper clamp only through the label text. Both should check the real values.

LeaveGoesBackToTheMenuAndQuitEndsTheRun runs "scroll -1", "leave" and "wait 0.1" as one sequence. Later it asserts Time.timeScale is 1 and Time.fixedDeltaTime is 0.02. Those are also the values the run starts with. If the scroll handler did nothing during a hosted match, the final asserts would still pass, so the test proves no reset at all. The fix is to run the scroll on its own and assert the lowered values before leaving. Only then do the closing assertions show that leave and quit restore the scale.

ScrollWheelChangesTheTimeScale has a similar gap. After two steps down it checks the label and fixedDeltaTime, but not Time.timeScale. After three steps up it checks only that the label reads "Time Scale : 1". The label could be clamped for display while the engine scale climbs to 1.1 and fixedDeltaTime to 0.022, and the test would still pass. The claim that the scale stops at 1 has to be tested on Time.timeScale and Time.fixedDeltaTime themselves, and the comment needs rewording so it describes those checks.

The expected numbers come from what the file already states: each step is 0.1, two steps down give 0.8, and fixedDeltaTime is 0.02 times the scale. For one "scroll -1" from a fresh host, the new checks expect Time.timeScale 0.9 and fixedDeltaTime 0.018. Today nothing is asserted at that point. For "scroll 1" three times from 0.8, the new checks expect 1 and 0.02 where today only the label is read.

I compare floats with the same precision-4 form the file already uses for 0.016, so rounding in 0.9 or 0.018 does not cause flaky failures. No existing assertion is dropped or loosened. The label checks stay, and the new ones sit beside them.

@@ -157,7 +157,12 @@
         Host();
         // The scroll lowers the time scale before leaving; after quit, the scale and
         // fixedDeltaTime are back at 1 and 0.02.
-        Run("scroll -1", "leave", "wait 0.1");
+        Run("scroll -1");
+        // Confirm the scroll took effect, otherwise the reset checked after quit proves nothing:
+        // one step down from 1 gives 0.9 and a fixedDeltaTime of 0.02 × 0.9 = 0.018.
+        Assert.Equal(0.9f, Time.timeScale, 4);
+        Assert.Equal(0.018f, Time.fixedDeltaTime, 4);
+        Run("leave", "wait 0.1");
         Assert.True(GameManager.instance == null);
         Assert.NotNull(Object.FindObjectOfType<MainMenuManager>());
         Assert.False(NetworkManager.Singleton != null && NetworkManager.Singleton.IsServer);
@@ -174,12 +179,16 @@
         TextMeshProUGUI label = Object.FindObjectOfType<AdjustTimeScale>().GetComponent<TextMeshProUGUI>();
         Run("scroll -1", "scroll -1");
         Assert.Equal("Time Scale : 0.8", label.text);
+        Assert.Equal(0.8f, Time.timeScale, 4);
         // Each scroll step is 0.1: two down give 0.8, and fixedDeltaTime scales with it, 0.02 ×
         // 0.8 = 0.016.
         Assert.Equal(0.016f, Time.fixedDeltaTime, 4);
         Run("scroll 1", "scroll 1", "scroll 1");
-        // Three steps up from 0.8 would give 1.1, but the label shows 1, so the scale stops at 1.
+        // Three steps up from 0.8 would give 1.1, but the scale itself stops at 1, with the label
+        // showing 1 and fixedDeltaTime back at 0.02 rather than 0.022.
         Assert.Equal("Time Scale : 1", label.text);
+        Assert.Equal(1, Time.timeScale, 4);
+        Assert.Equal(0.02f, Time.fixedDeltaTime, 4);
     }
 
     [Fact]
